A percentage HP item always takes its percentage of the player's current HP. A "heal 10%" item therefore heals badly hurt players almost nothing: 4 HP at 40 of 200. Designers want such items to be able to heal a share of the player's maximum HP. The current behaviour must stay the default, so existing items keep working unchanged.

In ApplyOneShotModifier, the Player_Hp case adds `(int)(modifier.percentage ? currentHP * (modifier.value*0.01f) : modifier.value)` to the current player's currentHP. It then clamps the result to totalHP. The percentage base is hard-wired to currentHP. For a healing item that is backwards: the lower the player's HP, the smaller the heal. With value 10, percentage on, currentHP 40 and totalHP 200, the item adds (int)(40*0.1) = 4. A player at full health would get 20, which the clamp then discards. Nothing in the item can express "heal a share of maximum HP".

The Modifier type comes from elsewhere, and its shape is probably shared with stored item definitions. So I do not want to add a field to it or change what `percentage` means. Item already takes its configuration through small SetX methods that ItemManager calls before Activate. I follow that pattern with a private bool, hpPercentOfTotal, and a SetHpPercentOfTotal setter. The field defaults to false. ItemManager never calls the new setter today, so every existing item keeps the currentHP base and behaves exactly as before. I considered a new ModifierType for max-HP heals. That would touch the enum and every item definition, which is heavier than a per-item option. I also keep the switch on Player_Paint untouched: a percentage of current currency is a sensible meaning there.

Inside the Player_Hp case, I pick the base once into a local `hpBase`. It is totalHP when the option is set and currentHP otherwise. The existing expression then multiplies hpBase instead of currentHP. I declare hpBase as float. That way it accepts currentHP and totalHP whether they are ints or floats. The multiplication was already a float expression, so the (int) truncation toward zero is unchanged. The local is only for the base value; I do not take a local copy of the playerData entry itself, because that element might be a struct and writes would be lost. The clamp to totalHP stays as it is. With the option on, value 10, currentHP 195 and totalHP 200 give 195 + 20 = 215, which clamps to 200.

Edge cases: the option has no effect when modifier.percentage is false, since the flat value is used as before. A negative percentage with the option on now removes a share of totalHP rather than of currentHP. As the comment already says, there is still no lower bound, so that can push currentHP further below zero than before. The option does nothing for Player_Paint or for non-one-shot item types.

A test should pin down four cases. By default, value 10, currentHP 40 and totalHP 200 yield 44. With SetHpPercentOfTotal(true), the same inputs yield 60. With the option on and currentHP 195, the result clamps at 200. Finally, a flat modifier gives the same result with the option on or off.

@@ -14,6 +14,9 @@
 	private UnitManager unitManager;
 	private ItemType itemType;
 	private GameObject effectIndicator;
+	// When true, a percentage Player_Hp modifier is taken from totalHP instead of currentHP,
+	// so a "heal 10%" restores the same amount however hurt the player is. Off by default.
+	private bool hpPercentOfTotal = false;
 
 	public void SetType( ItemType t ) { 
 		itemType = t; 
@@ -23,6 +26,7 @@
 	public void SetOwner( int owner ) {	ownerID = owner; }
 	public void SetIndicator( GameObject effectInd ) { effectIndicator = effectInd; }
 	public void SetModifiers( Modifier[] mod ) { modifiers = mod; }
+	public void SetHpPercentOfTotal( bool ofTotal ) { hpPercentOfTotal = ofTotal; }
 
 	public void Activate()
 	{
@@ -86,7 +90,11 @@
 				// With percentage off, it adds 10. The cast truncates toward zero.
 				dataManager.playerData[dataManager.currentPlayer].currency += (int)(modifier.percentage ? dataManager.playerData[dataManager.currentPlayer].currency  * (modifier.value*0.01f): modifier.value); break;
 			case ModifierType.Player_Hp:
-				dataManager.playerData[dataManager.currentPlayer].currentHP +=(int) (modifier.percentage ? dataManager.playerData[dataManager.currentPlayer].currentHP * (modifier.value*0.01f) : modifier.value);
+				// The percentage base is currentHP by default, or totalHP when hpPercentOfTotal is set.
+				// With value 10, currentHP 40 and totalHP 200 this adds 4 by default and 20 from totalHP.
+				// A flat (non-percentage) value is added the same way in both cases.
+				float hpBase = hpPercentOfTotal ? dataManager.playerData[dataManager.currentPlayer].totalHP : dataManager.playerData[dataManager.currentPlayer].currentHP;
+				dataManager.playerData[dataManager.currentPlayer].currentHP +=(int) (modifier.percentage ? hpBase * (modifier.value*0.01f) : modifier.value);
 				// A heal is clamped to totalHP. A negative value has no lower bound here.
 				if(dataManager.playerData[dataManager.currentPlayer].currentHP > dataManager.playerData[dataManager.currentPlayer].totalHP)
 					dataManager.playerData[dataManager.currentPlayer].currentHP = dataManager.playerData[dataManager.currentPlayer].totalHP;
